Serialize finds the helper for an enum value by comparing its type against one candidate after another. An enum whose type stands late in that order therefore pays for every comparison above it on each call. The types from akbsz through hkgwe, at the far end, pay the most. Finding the helper for any of them should take about the same small effort, wherever it stands. Everything else must stay as it is: the same helper for each type, the same output, nothing written for an unknown enum, and the same exception for null.

Serialize takes a boxed enum and has to find the one static helper that matches its runtime type. Today it does this with a single else-if chain, and each link evaluates value.GetType() == typeof(X) for one X. The opening comment in the method admits the consequence: the Type is fetched again for every test that is reached, so a value near the bottom pays for every test above it. That is a linear search over a fixed set of keys, repeated on every call.

The cost falls unevenly, and nothing suggests the order was chosen with cost in mind. The types from akbsz to hkgwe, thirty-three of them, sit at the very end. Even if I count only the tests inside that stretch, an hkgwe value fails thirty-two before its own succeeds, and it also fails every test that comes earlier. Each test is cheap, but the work is pure search and yields nothing except a choice that is already determined by the type.

The question being asked is an exact match on a Type, which is what a dictionary keyed by Type answers. So I want a static table that maps each of these types to a delegate taking the writer and the boxed value, and I want Serialize to consult it before it starts the chain. On a hit it invokes the delegate and returns. On a miss it carries on into the chain as it does now.

I consider hoisting the Type into a local and leaving the chain otherwise alone. That removes the repeated GetType calls, but the number of comparisons for hkgwe stays the same, so position still decides the price. Reordering the chain is no better: it only moves the cost to other types, and I have no basis in this code for saying which enums are written most often.

I also weigh moving every type into the table and dropping the chain altogether. That is the tidier end state, but it means restating every pairing at once, and a slip in one pairing either breaks the build or surfaces as a failed unboxing at run time. The far end is where the search is longest, so it gains the most from a lookup. Taking that stretch alone keeps the pairings easy to check against what stands there now, and more types can follow in the same form later. The price is that the class has two places where a type can be registered, which the comments must say plainly.

The order of the two steps matters. If the table sat after the chain, as a final else, an hkgwe value would still fail all the remaining tests before reaching it, and most of the benefit would be lost. Asking the table first means a type that stays in the chain pays one failed lookup on top of its tests. For pdwkv, which is matched by the very first test, that is a small loss. I accept it, because the extra is one fixed lookup, while the saving at the other end is the whole length of the chain.

Each table entry is a small lambda with the same cast and the same call as the branch it stands for. I prefer this to pointing a delegate directly at the helper, because the helpers take their own enum type, whereas the table needs one common signature over Enum. The cast through object remains a plain unboxing, and it cannot fail as long as the key and the cast name the same type. The compiler checks that the cast agrees with the helper's parameter, but it does not check that the key agrees with the cast, so that warning belongs beside the table.

Take an hkgwe value as the first example. Under the present code it falls through akbsz, karrp, fusrc and all the others down to ubihu, then matches the last test and calls furah.qnvhg with the writer and the unboxed value. With the table, one lookup on typeof(hkgwe) finds the entry, the entry calls furah.qnvhg with the same two arguments, and the method returns. The helper and its arguments are identical, so whatever the helper writes is identical too.

Take System.DayOfWeek.Monday as the second. Today it fails every test, no helper runs, nothing is written, and the method returns normally. With the table, the lookup misses, the remaining tests fail, and the method again returns normally with the writer untouched. I deliberately do not turn that silence into an exception here. It may well deserve attention, but it is a different question, and a caller could probably be relying on it.

Null needs a look because the lookup now comes first. TryGetValue throws ArgumentNullException when its key is null, and that would be a visible change. However, the key expression is value.GetType(), which is evaluated before the lookup runs, so a null value still fails with NullReferenceException before anything is written. The method's documentation attributes the failure to the first GetType call, and that explanation stays correct. A null writer is handed on to the helper exactly as it is today.

The class gains its first static field, so initialization and threading deserve a thought. The table is filled once by the runtime's type initialization and never modified afterwards, and a Dictionary that is only read is safe for concurrent readers, so no lock is needed. One hazard is new: the same type entered twice would make the initializer throw, and every call would then fail with TypeInitializationException. In the chain, a duplicate is merely unreachable. The failure is loud and appears on first use, which I find acceptable, but it should be noted where entries are written.

Several comments become false or incomplete and have to move with the code. The file header describes only the chain, and the class summary says there are no fields. The note at qvxip says there is no way of registering a type other than a new branch. The pdwkv and ulrsj notes need to account for the lookup and its early return. The remark about the last test now belongs to mdtuz, which becomes the end of the chain, and the note at qcecy should say that a branch for a type already in the table can never run.

The only new requirement is the System.Collections.Generic import; Action comes from System, which is already imported. The signature of Serialize, its void return and its accessibility are unchanged, so callers need no adjustment. Exceptions thrown by a helper still travel straight out, because the delegate call has no handler around it. The only difference there is an extra frame or so in the stack trace.

A test should pin the pairing rather than the speed. For each of the thirty-three types it should serialize a member into an XmlWriter inside an open element and compare the text with what the matching helper writes when called directly, which catches both a wrong helper and a key that disagrees with its cast. Beside that I want one value that still goes through the chain, such as an mdtuz, an unlisted enum like DayOfWeek that must leave the output empty, and a null that must still raise NullReferenceException. Timing is not worth asserting.

@@ -3,20 +3,72 @@
  * has. It then hands the writer and the typed value to the one static helper paired with that
  * type. Serialize is the only entry point and keeps no state, so calls need no set-up order. The
  * writer must already be positioned where the enum's output belongs, because nothing here opens or
- * closes elements. Control runs down a chain of exact type tests; the first match calls its helper
- * and the method returns, and a value that matches no test leaves the writer untouched.
+ * closes elements. Control first looks the type up in a fixed table. If the type is not there,
+ * control runs down a chain of exact type tests; the first match calls its helper and the method
+ * returns. A value whose type is in neither place leaves the writer untouched.
  */
 namespace ngdbf
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
-    /// Has no fields and only a static method, so no instance is ever needed. It is internal, so it
-    /// is reachable only from inside its own assembly.
+    /// Has only static members, so no instance is ever needed. It is internal, so it is reachable
+    /// only from inside its own assembly.
     /// </summary>
     internal class EnumSerializer
     {
+        /// <summary>
+        /// Pairs an exact enum type with the call to its helper. A type listed here is found with
+        /// one lookup, while a type in the chain in Serialize pays for every test above its own.
+        /// The table is filled once, when the class is initialized, and never changed after that,
+        /// so concurrent calls can read it without a lock.
+        /// </summary>
+        private static readonly Dictionary<Type, Action<XmlWriter, Enum>> handlers =
+            new Dictionary<Type, Action<XmlWriter, Enum>>
+        {
+            // Each helper receives the value already cast to its own enum type, so it need not
+            // re-check or unbox. The names in an entry must agree, just as in a branch of the
+            // chain. A key that disagrees with its cast makes the unboxing throw
+            // InvalidCastException at run time, while a cast that disagrees with the helper's
+            // parameter type stops the code from compiling. No type may be listed twice, because
+            // the second entry would make the initialization of this class fail.
+            { typeof(akbsz), (writer, value) => uvzfq.fdeib(writer, (akbsz)(object)value) },
+            { typeof(karrp), (writer, value) => ktzdc.scfki(writer, (karrp)(object)value) },
+            { typeof(fusrc), (writer, value) => qowzz.mvwln(writer, (fusrc)(object)value) },
+            { typeof(oszfc), (writer, value) => styql.ataxd(writer, (oszfc)(object)value) },
+            { typeof(frjcz), (writer, value) => foawj.zzqmm(writer, (frjcz)(object)value) },
+            { typeof(rjhyf), (writer, value) => qkcfk.cfrql(writer, (rjhyf)(object)value) },
+            { typeof(wwuiy), (writer, value) => lnmfb.usfkn(writer, (wwuiy)(object)value) },
+            { typeof(qudrw), (writer, value) => keklk.ukzzr(writer, (qudrw)(object)value) },
+            { typeof(lviih), (writer, value) => edlrv.rzonu(writer, (lviih)(object)value) },
+            { typeof(ubbrv), (writer, value) => sbivq.wcpnc(writer, (ubbrv)(object)value) },
+            { typeof(evyog), (writer, value) => rmmcd.adpxj(writer, (evyog)(object)value) },
+            { typeof(pdrjs), (writer, value) => aseli.ypzxv(writer, (pdrjs)(object)value) },
+            { typeof(faepu), (writer, value) => bykec.uvekr(writer, (faepu)(object)value) },
+            { typeof(aanft), (writer, value) => nokvb.prltl(writer, (aanft)(object)value) },
+            { typeof(tdsxe), (writer, value) => kakig.eknal(writer, (tdsxe)(object)value) },
+            { typeof(hgpso), (writer, value) => biysu.pjylz(writer, (hgpso)(object)value) },
+            { typeof(pphww), (writer, value) => mnkjc.ywnnw(writer, (pphww)(object)value) },
+            { typeof(urprx), (writer, value) => dvyyz.umgjj(writer, (urprx)(object)value) },
+            { typeof(sjrrh), (writer, value) => enrek.fzset(writer, (sjrrh)(object)value) },
+            { typeof(viiqh), (writer, value) => lydgd.yldrj(writer, (viiqh)(object)value) },
+            { typeof(yhmps), (writer, value) => jetxn.gwxsq(writer, (yhmps)(object)value) },
+            { typeof(ydcqz), (writer, value) => yzecl.kwumz(writer, (ydcqz)(object)value) },
+            { typeof(pzrep), (writer, value) => gfyaq.lnclw(writer, (pzrep)(object)value) },
+            { typeof(upwwn), (writer, value) => kqwxx.ehwuj(writer, (upwwn)(object)value) },
+            { typeof(tjjxb), (writer, value) => kzlub.lmdjj(writer, (tjjxb)(object)value) },
+            { typeof(owkwg), (writer, value) => xkrit.fxxao(writer, (owkwg)(object)value) },
+            { typeof(hqwiy), (writer, value) => uoncr.jicul(writer, (hqwiy)(object)value) },
+            { typeof(teogm), (writer, value) => temlw.komhl(writer, (teogm)(object)value) },
+            { typeof(jfggj), (writer, value) => ochho.owgfz(writer, (jfggj)(object)value) },
+            { typeof(xhdyl), (writer, value) => simai.qjove(writer, (xhdyl)(object)value) },
+            { typeof(iwste), (writer, value) => inafi.ufrsc(writer, (iwste)(object)value) },
+            { typeof(ubihu), (writer, value) => sfuxl.djyts(writer, (ubihu)(object)value) },
+            { typeof(hkgwe), (writer, value) => furah.qnvhg(writer, (hkgwe)(object)value) },
+        };
+
         /// <summary>
         /// Takes the value as System.Enum, so it arrives boxed, and callers holding a concrete enum
         /// variable pass it through an implicit boxing conversion. The value must not be null,
@@ -26,6 +78,15 @@
         /// </summary>
         public static void Serialize(XmlWriter writer, Enum value)
         {
+            // The table is asked first. A type found there has its helper run at once, and the
+            // method returns without making any of the tests below.
+            Action<XmlWriter, Enum> handler;
+            if (handlers.TryGetValue(value.GetType(), out handler))
+            {
+                handler(writer, value);
+                return;
+            }
+
             // Each test compares the exact runtime Type with ==, not by assignability. Enums
             // cannot be subclassed, so for them this gives the same answer as an is test. The Type
             // is fetched again for every test that is reached, so a value whose type sits near the
@@ -35,15 +96,17 @@
             {
                 // The cast goes through object so that it is a plain unboxing to the concrete
                 // enum. It cannot fail here because the test above proved the runtime type equals
-                // the target. For a pdwkv value, only this first test runs, nxslo.etpwc is called,
-                // and the else-if chain skips every later test, so the method returns.
+                // the target. A pdwkv value misses the table, then only this first test runs,
+                // nxslo.etpwc is called, and the else-if chain skips every later test, so the
+                // method returns.
                 nxslo.etpwc(writer, (pdwkv)(object)value);
             }
             else if (value.GetType() == typeof(ulrsj))
             {
                 // Every branch has the same shape: one exact type test, one cast to that same
                 // type, and one call to a static helper that takes the writer and the typed value.
-                // Because the branches are chained with else-if, at most one helper runs per call.
+                // A table hit returns before the chain starts, and the branches are chained with
+                // else-if, so at most one helper runs per call.
                 lfrvl.napzu(writer, (ulrsj)(object)value);
             }
             else if (value.GetType() == typeof(mkocy))
@@ -290,10 +353,10 @@
             }
             else if (value.GetType() == typeof(qvxip))
             {
-                // To support another enum type, a new test-cast-call triple has to be added to
-                // this chain, because this method has no other way of registering types. Leaving a
-                // type out does not fail at compile time; its values simply fall through to the
-                // end.
+                // To support another enum type, add an entry to the table. A new test-cast-call
+                // triple in this chain works as well, but makes the chain longer for every type
+                // below it. There is no other way of registering types. Leaving a type out of both
+                // places does not fail at compile time; its values simply fall through to the end.
                 pdfkd.iwdzw(writer, (qvxip)(object)value);
             }
             else if (value.GetType() == typeof(qgkut))
@@ -377,7 +440,8 @@
                 // Position in the chain affects only how many tests run before a match, not which
                 // helper is chosen, as long as each type is tested once. If the same type were
                 // tested twice, the first occurrence would always win and the later one could
-                // never be reached.
+                // never be reached. A branch for a type that is also in the table would be just as
+                // unreachable.
                 couzf.okemi(writer, (qcecy)(object)value);
             }
             else if (value.GetType() == typeof(clled))
@@ -437,147 +501,12 @@
             }
             else if (value.GetType() == typeof(mdtuz))
             {
+                // This is the last test, and no final else follows it. A value of any enum type
+                // that is neither in the table nor in this chain, such as System.DayOfWeek, misses
+                // the lookup and fails every test, so no helper runs and nothing is written. The
+                // method then returns normally without an exception, so the missing output is the
+                // only sign that the type was not handled.
                 bzqqf.hdbfg(writer, (mdtuz)(object)value);
-            }
-            else if (value.GetType() == typeof(akbsz))
-            {
-                uvzfq.fdeib(writer, (akbsz)(object)value);
-            }
-            else if (value.GetType() == typeof(karrp))
-            {
-                ktzdc.scfki(writer, (karrp)(object)value);
-            }
-            else if (value.GetType() == typeof(fusrc))
-            {
-                qowzz.mvwln(writer, (fusrc)(object)value);
-            }
-            else if (value.GetType() == typeof(oszfc))
-            {
-                styql.ataxd(writer, (oszfc)(object)value);
-            }
-            else if (value.GetType() == typeof(frjcz))
-            {
-                foawj.zzqmm(writer, (frjcz)(object)value);
-            }
-            else if (value.GetType() == typeof(rjhyf))
-            {
-                qkcfk.cfrql(writer, (rjhyf)(object)value);
-            }
-            else if (value.GetType() == typeof(wwuiy))
-            {
-                lnmfb.usfkn(writer, (wwuiy)(object)value);
-            }
-            else if (value.GetType() == typeof(qudrw))
-            {
-                // Each helper receives the value already cast to its own enum type, so it need not
-                // re-check or unbox. The names in a branch must agree. A test that disagrees with
-                // its cast makes the unboxing throw InvalidCastException at run time, while a cast
-                // that disagrees with the helper's parameter type stops the code from compiling.
-                keklk.ukzzr(writer, (qudrw)(object)value);
-            }
-            else if (value.GetType() == typeof(lviih))
-            {
-                edlrv.rzonu(writer, (lviih)(object)value);
-            }
-            else if (value.GetType() == typeof(ubbrv))
-            {
-                sbivq.wcpnc(writer, (ubbrv)(object)value);
-            }
-            else if (value.GetType() == typeof(evyog))
-            {
-                rmmcd.adpxj(writer, (evyog)(object)value);
-            }
-            else if (value.GetType() == typeof(pdrjs))
-            {
-                aseli.ypzxv(writer, (pdrjs)(object)value);
-            }
-            else if (value.GetType() == typeof(faepu))
-            {
-                bykec.uvekr(writer, (faepu)(object)value);
-            }
-            else if (value.GetType() == typeof(aanft))
-            {
-                nokvb.prltl(writer, (aanft)(object)value);
-            }
-            else if (value.GetType() == typeof(tdsxe))
-            {
-                kakig.eknal(writer, (tdsxe)(object)value);
-            }
-            else if (value.GetType() == typeof(hgpso))
-            {
-                biysu.pjylz(writer, (hgpso)(object)value);
-            }
-            else if (value.GetType() == typeof(pphww))
-            {
-                mnkjc.ywnnw(writer, (pphww)(object)value);
-            }
-            else if (value.GetType() == typeof(urprx))
-            {
-                dvyyz.umgjj(writer, (urprx)(object)value);
-            }
-            else if (value.GetType() == typeof(sjrrh))
-            {
-                enrek.fzset(writer, (sjrrh)(object)value);
-            }
-            else if (value.GetType() == typeof(viiqh))
-            {
-                lydgd.yldrj(writer, (viiqh)(object)value);
-            }
-            else if (value.GetType() == typeof(yhmps))
-            {
-                jetxn.gwxsq(writer, (yhmps)(object)value);
-            }
-            else if (value.GetType() == typeof(ydcqz))
-            {
-                yzecl.kwumz(writer, (ydcqz)(object)value);
-            }
-            else if (value.GetType() == typeof(pzrep))
-            {
-                gfyaq.lnclw(writer, (pzrep)(object)value);
-            }
-            else if (value.GetType() == typeof(upwwn))
-            {
-                kqwxx.ehwuj(writer, (upwwn)(object)value);
-            }
-            else if (value.GetType() == typeof(tjjxb))
-            {
-                kzlub.lmdjj(writer, (tjjxb)(object)value);
-            }
-            else if (value.GetType() == typeof(owkwg))
-            {
-                xkrit.fxxao(writer, (owkwg)(object)value);
-            }
-            else if (value.GetType() == typeof(hqwiy))
-            {
-                uoncr.jicul(writer, (hqwiy)(object)value);
-            }
-            else if (value.GetType() == typeof(teogm))
-            {
-                temlw.komhl(writer, (teogm)(object)value);
-            }
-            else if (value.GetType() == typeof(jfggj))
-            {
-                ochho.owgfz(writer, (jfggj)(object)value);
-            }
-            else if (value.GetType() == typeof(xhdyl))
-            {
-                simai.qjove(writer, (xhdyl)(object)value);
-            }
-            else if (value.GetType() == typeof(iwste))
-            {
-                inafi.ufrsc(writer, (iwste)(object)value);
-            }
-            else if (value.GetType() == typeof(ubihu))
-            {
-                sfuxl.djyts(writer, (ubihu)(object)value);
-            }
-            else if (value.GetType() == typeof(hkgwe))
-            {
-                // This is the last test, and no final else follows it. A value of any enum type
-                // not listed, such as System.DayOfWeek, fails every test, so no helper runs and
-                // nothing is written. The method then returns normally without an exception, so
-                // the missing output is the only sign that the type was not handled.
-                furah.qnvhg(writer, (hkgwe)(object)value);
             }
         }
     }
